The LOD level editor takes its upper limit from the default number of LOD levels. When that setting drops while the editor is open, only the limit is refreshed. The number already in the editor is not checked against it, so a value above the new maximum may be handed back for writing. The value should be brought into the new range at once and left alone if it still fits.

Editors with fixed limits should stop listening for settings changes and simply take their range when given a value. The LOD editor should unsubscribe only once, however often it is disposed.

The rule these editors enforce is that a number is clamped into the range before it becomes Value. SetValue does this in full: the range is read, the incoming int is compared with MaxValue and then with MinValue, and the result is assigned. The clamp sits inline in SetValue, though, so it only runs when somebody hands the editor a value. Nothing else in the class can ask for the same correction.

LODNudControl is where that matters. Its upper bound is DefaultNumOfLODLevels, a setting that can change while the editor is alive, and it subscribes to Settings_Changed for that reason. Its handler, however, only calls GetIntervalValues. That moves the bounds and says nothing about the number already held, so the one editor with a moving range does half the work when the range moves.

Take DefaultNumOfLODLevels at 8 and a call to SetValue with 7. The value fits, so Value becomes 7. The setting then drops to 5 and the event fires. Under the present handler MaxValue becomes 5 and no code here touches Value. Unless the underlying control corrects itself, PrepareValueForSetToObj, which returns the control's Value, hands back 7 against a maximum of 5. With the new handler the range is read again, 7 is fitted to 5, and Value is assigned 5.

NudStd may well coerce its value when a bound changes, as the standard NumericUpDown does. I do not want the guarantee to depend on that, because SetValue does not depend on it either: it clamps explicitly before assigning. If the control does coerce, the refit finds a number that already fits and assigns nothing. If it does not, the refit supplies the missing step. The outcome is the same in both cases.

So I split the clamp out of SetValue into a private FitToInterval and put a protected RefitValue next to it in NudSettings. SetValue keeps its order: range first, then the unboxing, then the clamp. The comparisons also keep their order, maximum before minimum. This matters in the odd case where DefaultNumOfLODLevels is negative and the range is inverted: the minimum still wins, so an incoming 3 ends up as 0 both before and after the change.

RefitValue assigns only when the fitted number differs from the current one. Assigning Value probably raises a change notification that the property bar may treat as a user edit, so a settings change that leaves the value valid should not cause one. With the limit going from 8 to 9 and a value of 7, the handler updates the bounds and stops there. The cast to int in RefitValue keeps the comparison in the same type FitToInterval works with, whatever numeric type the control uses for Value.

That notification also raises the question of re-entry. If assigning the corrected value leads to the setting being written, and that write raises Settings_Changed again, the handler runs a second time. By then the value is inside the range, so the second pass assigns nothing and the chain ends. Whether the property bar really writes on a programmatic assignment still has to be checked, but the logic is safe either way.

I considered remembering the number originally asked for, so that a limit going from 8 to 5 and back to 8 would bring the 7 back. I decided against it. The editor would then hold two numbers, and it would need to know whether the user had typed something in between. What SetValue does today is a plain clamp with no memory, and a refit that follows the same rule is easier to predict: after the limit rises again, the value stays at 5.

The other two editors have the opposite problem. NudControlCPSize always sets 101 to 500, and LsGridMultipleRatio2DSize always sets 1 to 10. Both subscribe to Settings_Changed anyway, and their handlers write the same constants back. Each carries a constructor, a flag, a Dispose override and a handler whose only job is that repetition. A shared base class for the subscription would remove the duplication but keep the pointless listening, so I drop the subscription from these two altogether.

One small consequence deserves saying plainly. Today, a fixed-range editor that has not yet been given a value would pick up its range if a settings change happened to arrive first. After the change it gets its range only from SetValue. I could call GetIntervalValues in the constructors to cover that, but a control with a minimum of 101 might then move its initial number before anyone has set one. Taking the range together with the value is how the editor is meant to be used, so I leave it there.

The disposal code needs care too. LODNudControl checks _disposed before calling DeRegister, but nothing ever sets the flag, so a second Dispose calls DeRegister again. I set the flag inside the guarded block, which makes the check mean what it says. I also unsubscribe before calling base.Dispose, because the handler can now assign Value, and an event arriving while the control is being torn down should not reach it. The first disposal still unregisters the same handler from the same event.

Callers should see no difference in the ordinary path. The existing test creates a LODNudControl in a using block and calls SetValue with a boxed 7, and both still work as written. The public class names stay, and all three editors can still be created without arguments, the two fixed ones through the implicit constructor. RefitValue is protected, so it widens the surface only for subclasses that have a moving range of their own.

Several comments have to follow the code. The file header says that each subclass subscribes and unsubscribes, which stops being true, so it should name LODNudControl as the one that listens. The summary on GetIntervalValues mentions only SetValue as the caller that clamps, and RefitValue now does so as well. The remark in NudControlCPSize about a refresh yielding the same bounds describes a refresh that no longer happens. The worked example with 25 and 0 moves along with the comparisons it explains.

A test should set DefaultNumOfLODLevels to 8, give the editor 7, lower the setting to 5, raise Settings_Changed and expect PrepareValueForSetToObj to return 5. A second case should lower the setting only to 7 and expect 7, which pins the inclusive upper bound. For the fixed editors, 25 and 0 passed to LsGridMultipleRatio2DSize should still give 10 and 1, and 100 passed to NudControlCPSize should give 101. Disposing the LOD editor twice and then raising the event should leave its value alone.

@@ -2,8 +2,9 @@
  * Provides NumericUpDown editors for integer settings, plus the panel type that groups settings on
  * screen. SetValue takes the first value it is given and clamps it into the range that
  * GetIntervalValues sets. PrepareValueForSetToObj hands the control's own Value back for writing.
- * Each subclass sets a narrower range. Each subclass also subscribes to Settings_Changed in its
- * constructor, re-reads its range when that event fires, and unsubscribes in Dispose.
+ * Each subclass sets a narrower range. LODNudControl, whose range depends on another setting, also
+ * subscribes to Settings_Changed in its constructor, refits its Value when that event fires, and
+ * unsubscribes in Dispose. The editors with a fixed range do not listen to the event.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Utils;
@@ -21,8 +22,8 @@
   public class NudSettings : NudStd, IPropertyBarControl
   {
     /// <summary>
-    /// The default range is 0 to Int32.MaxValue. SetValue calls this method before every clamp, so
-    /// an override can return bounds that depend on current settings.
+    /// The default range is 0 to Int32.MaxValue. SetValue and RefitValue call this method before
+    /// every clamp, so an override can set bounds that depend on current settings.
     /// </summary>
     protected virtual void GetIntervalValues()
     {
@@ -40,13 +41,35 @@
       // throws InvalidCastException.
       int val = (int)vals[0];
 
+      Value = FitToInterval(val);
+    }
+
+    /// <summary>
+    /// Re-reads the range and moves the current Value into it. Subclasses whose range can change
+    /// while the editor is open call this when that happens.
+    /// </summary>
+    protected void RefitValue()
+    {
+      GetIntervalValues();
+      int current = (int)Value;
+      int fitted = FitToInterval(current);
+      // A Value that still fits is not assigned again, so it does not look like an edit.
+      if (fitted != current)
+        Value = fitted;
+    }
+
+    /// <summary>
+    /// Clamps a number into the range last set by GetIntervalValues.
+    /// </summary>
+    private int FitToInterval(int val)
+    {
       // For example, with LsGridMultipleRatio2DSize bounds of 1 to 10, an incoming 25 is stored as
       // 10 and 0 is stored as 1.
       if (val > MaxValue)
         val = MaxValue;
       if (val < MinValue)
         val = MinValue;
-      Value = val;
+      return val;
     }
 
     public bool ReadOnly { get; set; }
@@ -84,16 +107,20 @@
 
     protected override void Dispose(bool disposing)
     {
-      base.Dispose(disposing);
+      // Unsubscribes first, because SettingsRefr may assign Value and must not reach a control
+      // that is already disposed.
       if (!_disposed)
       {
+        _disposed = true;
         Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Settings_Changed, SettingsRefr);
       }
+      base.Dispose(disposing);
     }
 
     private void SettingsRefr(object sender, EPEventArg e)
     {
-      GetIntervalValues();
+      // A lower DefaultNumOfLODLevels can leave the current Value above the new maximum.
+      RefitValue();
     }
   }
 
@@ -102,32 +129,10 @@
   /// </summary>
   public class NudControlCPSize : NudSettings
   {
-    private bool _disposed;
-
-    public NudControlCPSize()
-    {
-      Singleton<EventProvider>.Instance.Register(NamedEvents.Settings_Changed, SettingsRefr);
-    }
-
     protected override void GetIntervalValues()
     {
-      // This range is fixed, so a refresh on Settings_Changed yields the same 101 to 500 every
-      // time.
+      // This range is fixed, so the editor does not listen for settings changes.
       MinValue = 101; MaxValue = 500;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
-      if (!_disposed)
-      {
-        Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Settings_Changed, SettingsRefr);
-      }
-    }
-
-    private void SettingsRefr(object sender, EPEventArg e)
-    {
-      GetIntervalValues();
     }
   }
 
@@ -136,30 +141,10 @@
   /// </summary>
   public class LsGridMultipleRatio2DSize : NudSettings
   {
-    private bool _disposed;
-
-    public LsGridMultipleRatio2DSize()
-    {
-      Singleton<EventProvider>.Instance.Register(NamedEvents.Settings_Changed, SettingsRefr);
-    }
-
     protected override void GetIntervalValues()
     {
+      // This range is fixed, so the editor does not listen for settings changes.
       MinValue = 1; MaxValue = 10;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
-      if (!_disposed)
-      {
-        Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Settings_Changed, SettingsRefr);
-      }
-    }
-
-    private void SettingsRefr(object sender, EPEventArg e)
-    {
-      GetIntervalValues();
     }
   }
 
